The catalogue print dialog spells out its sort clause by hand for every combination of entity and sort option. The same "order by … asc" text is stitched together from small fragments again and again, and the key-or-name choice is repeated per entity. Please remove that repetition so that sorting rules are easy to read and change, with every resulting query staying exactly as it is today.

The ordering part of the query is assembled in seven separate statements, each gluing together " ", "order by", " ", some field list, " " and "asc" before appending to _whereBase. Only the field list differs between them. On top of that, the test on cboOrdenado.SelectedId == 1 stands twice, once for TipoCambio and once for the entities without a special rule, and both times it settles the same question: Clave or Nombre. Anyone who wants to adjust an ordering has to read through a lot of punctuation to find the one word that matters, and a lost space in any copy would produce a broken query.

I want two small things. The fixed wording goes into one private static helper beside ValorLiteral, which already plays a similar role for key values: it takes the fields and returns the clause with its leading space. The choice between Clave and Nombre becomes one local, campoOrden, worked out before the entity checks. TipoCambio then uses it behind "ent.Moneda." and adds ent.Fecha, while the general case uses it behind "ent.". CorreccionPoliza keeps its fixed CodigoContableEntrada.

I considered folding everything, including the branch governed by OrdenarPorClave, into one method that picks the fields. I prefer not to: that branch gives OrdenarPorClave priority over the TipoCambio rule and adds nothing when neither applies, which is a different rule from the one driven by the sort option. Merging them would hide that difference. A lookup table per entity would also be heavy for two special names. So the branch structure stays and only the repeated text and the repeated choice go.

The output has to match character for character. For TipoCambio with SelectedId 1, the present lines append " order by ent.Moneda.Clave, ent.Fecha asc"; the new ones build "ent.Moneda." plus "Clave" plus ", ent.Fecha", and the helper wraps it into the same string. For an entity with no special rule and SelectedId 2, both give " order by ent.Nombre asc". Any value other than 1 still means Nombre. The single "asc" still follows the whole field list, so with two fields it stands after ent.Fecha only, as it does now. One slight difference is that SelectedId is now read for CorreccionPoliza too, although the result is unused there; it is probably a plain property read, so I see no effect.

The generic catalogue control sets OrdenarPorClave and TipoEntidad on this dialog, and nothing it assigns changes name or meaning. A test should pin the appended text for TipoCambio and for an ordinary entity with SelectedId 1 and 2, for CorreccionPoliza with both values, and for the OrdenarPorClave branch: true gives " order by ent.Clave asc" even for TipoCambio, false gives the currency key and date order for TipoCambio and no clause for anything else.

@@ -273,6 +273,15 @@
         }
 
         /// <summary>
+        /// Builds the order-by clause for the given fields, with its own leading space. The "asc"
+        /// is written once, after the last field.
+        /// </summary>
+        private static string ClausulaOrden(string campos)
+        {
+            return " order by " + campos + " asc";
+        }
+
+        /// <summary>
         /// With numeric sorting allowed it offers Numérico (Id 1) and Alfabético (Id 2) and selects
         /// 1; otherwise it offers only Alfabético and selects 2. Imprimir maps Id 1 to key order.
         /// The optional callback runs after the selection is set.
@@ -390,11 +399,11 @@
             {
                 if (OrdenarPorClave)
                 {
-                    _whereBase += (" " + "order by" + " " + "ent" + ".Clave" + " " + "asc");
+                    _whereBase += ClausulaOrden("ent.Clave");
                 }
                 else if (TipoEntidad.Name.Equals("TipoCambio"))
                 {
-                    _whereBase += (" " + "order by" + " " + "ent.Moneda.Clave, ent.Fecha" + " " + "asc");
+                    _whereBase += ClausulaOrden("ent.Moneda.Clave, ent.Fecha");
                 }
             }
             else
@@ -403,31 +412,19 @@
                 // TipoCambio sorts by currency key or currency name and then date.
                 // CorreccionPoliza always sorts by CodigoContableEntrada. Other entities use Clave
                 // for Id 1 and Nombre for any other selection.
+                string campoOrden = cboOrdenado.SelectedId == 1 ? "Clave" : "Nombre";
+
                 if (TipoEntidad.Name.Equals("TipoCambio"))
                 {
-                    if (cboOrdenado.SelectedId == 1)
-                    {
-                        _whereBase += (" " + "order by" + " " + "ent.Moneda.Clave, ent.Fecha" + " " + "asc");
-                    }
-                    else
-                    {
-                        _whereBase += (" " + "order by" + " " + "ent.Moneda.Nombre, ent.Fecha" + " " + "asc");
-                    }
+                    _whereBase += ClausulaOrden("ent.Moneda." + campoOrden + ", ent.Fecha");
                 }
                 else if (TipoEntidad.Name.Equals("CorreccionPoliza"))
                 {
-                    _whereBase += (" " + "order by" + " " + "ent.CodigoContableEntrada" + " " + "asc");
+                    _whereBase += ClausulaOrden("ent.CodigoContableEntrada");
                 }
                 else
                 {
-                    if (cboOrdenado.SelectedId == 1)
-                    {
-                        _whereBase += (" " + "order by" + " " + "ent.Clave" + " " + "asc");
-                    }
-                    else
-                    {
-                        _whereBase += (" " + "order by" + " " + "ent.Nombre" + " " + "asc");
-                    }
+                    _whereBase += ClausulaOrden("ent." + campoOrden);
                 }
             }
 
